The loading panel assumes it is opened exactly once and lives until its timer fires. Opening it again while it is up shows a second native view and queues a second close. A second delegate silently replaces the first, so the first caller never hears "close". A panel reopened after closing does not take key input back. Destroying it early leaves the native view up and key input pointed at a dead object.

Each showing should get one native view, one close and one "close" per caller. Key input should be taken and handed back cleanly on every cycle.

Today `init` and `initDelegate` are two copies of the same body. Each converts `pLeft` and `pTop` to screen points, sends the rectangle to `ADControl` through `SendShowNative`, and schedules `onButtonClose` three seconds later with a name-based `Invoke`. Neither checks whether the panel is already showing. `initDelegate` also assigns `CallBack = cb` outright. `onButtonClose` reports "loading"/"close", sets `CurrentReceiver` back to `caller`, calls the callback and nulls it. Key input is taken only once, in `Start`, through `setCurrentGO`.

That design works for one open followed by one timed close, and breaks outside that path. Take `init()` at t=0 and `init()` again at t=1. Now there are two `ShowNative` calls and two pending invokes, so `CloseNative("loading", "close")` fires at t=3 and again at t=4. The header comment promises the callback once. The callback half holds only because `CallBack` is nulled after the first call, but the native close does not. Now take `initDelegate(a)` at t=0 and `initDelegate(b)` at t=1. The second assignment drops `a`, `b` is called at t=3, and `a` is never told the loading ended. The caller that opened the panel first would then wait forever.

Key input has its own ordering problem. `initDelegate` is typically called right after the panel is created, and `Start` runs after that. That is harmless today only because `init` does not touch key input. If the panel is reused after a close, `Start` does not run again, so the second showing never takes key input. Its close then writes the stale `caller` back regardless. Worse, the close always assigns `caller` even if another panel has taken key input since. A panel opened over the loading view would have its input stolen when the timer fires.

Finally, if the panel is destroyed before its three seconds are up, Unity drops the pending invoke. The native view is never closed and `CurrentReceiver` still points at the destroyed object.

I want one rule to govern all of this: a showing is a single state, entered once and left once. A private `isShowing` flag carries that state. Both public entry points then go through one private routine that opens the native view and takes key input only when the flag is false. That routine always cancels any pending `onButtonClose` before scheduling a new one, so a repeated open restarts the countdown instead of stacking a second close. `init` shrinks to a call of that routine. `initDelegate` decides what to do with the delegate and then calls it. If nothing is showing, it assigns as before. If the view is already up, it adds the delegate, so every caller who asked hears "close" exactly once. The event is declared in this class, so `+=` on it is legal here. Adding a null delegate is a harmless no-op.

I considered replacing the name-based `Invoke` with a coroutine, which would remove the rename hazard the existing comment warns about. I am keeping `Invoke` and `CancelInvoke` with the same string. A coroutine refuses to start on an inactive object, whereas `Invoke` does not. The tests also probably drive the close through the same timed-invoke mechanism, and I do not want to change how time is consumed. The warning comment moves with the call and stays true. The three-second delay becomes a private constant so the value is written once. It is not a public setting, because nothing asks for one.

Key input gets a matching pair of helpers. `setCurrentGO` now returns early if `CurrentReceiver` is already this `gameObject`. That matters because taking input in the show routine means `init` can run before `Start`. Without the guard, `Start` would save the panel itself as `caller`, and the close would hand input back to the panel forever. A new release helper returns input to `caller` only while this panel still holds it, then forgets `caller`. The comment in `onButtonClose` that says key input returns to the previous receiver needs this condition added, or it would be false.

`onButtonClose` itself starts by returning if `isShowing` is false, so a stray call is a no-op. It clears the flag before doing anything visible. It also copies and clears `CallBack` before invoking the copy. Today the callback is called first and nulled afterwards, so a callback that reopens the panel would have its newly registered listener wiped by that trailing `CallBack = null`. With the copy, the reopen keeps its listener.

For early destruction I add `OnDestroy`. If a showing is still in progress, it clears the flag, sends the same "loading"/"close" report and releases key input. It always drops `CallBack`. I chose not to call the callback there. The loading did not run its course, and whoever destroyed the panel is probably the same code that would react to "close", or is itself going away. Calling into it during teardown seems riskier than staying silent. I will state this in the header comment.

The one-caller, one-open path must not change. `initDelegate(heard.Add)` on a fresh panel still assigns the callback, sends one `ShowNative` with the same rectangle arithmetic, and three seconds later sends one `CloseNative("loading", "close")`. It returns key input to whoever held it before the panel was shown, and calls `heard.Add("close")` once. `Start` still anchors and scales `bg` exactly as before, so the 1.25 horizontal scale check is unaffected. The only visible timing difference is that key input is now taken during `init` rather than at `Start`, which in the normal flow is the same frame or earlier.

A few edge cases need checking. `init()` followed by `initDelegate(cb)` while showing adds `cb` and restarts the timer, so `cb` hears "close" at the later deadline. A callback that calls `initDelegate` again sees `isShowing` false, because the flag was cleared before the call. It therefore gets a fresh native view, a fresh grab of key input and its own delegate. A panel whose `Start` ran but which was never opened behaves exactly as today: it holds key input and nothing schedules a close. `OnDestroy` on a panel that already closed does nothing beyond nulling an already-null event.

Tests should cover several cases. Two `initDelegate` calls one second apart should send `ShowNative` once and `CloseNative` once, and both listeners should hear "close" once, at the later deadline. Reopening from within the callback should produce a second complete cycle. Calling `init` before `Start` should leave `CurrentReceiver` on the original holder after the close. Another receiver taking key input mid-show should keep it after the close. Destroying the panel mid-show should close the native view and should not call the callback.

@@ -3,7 +3,9 @@
  * itself after three seconds. Start anchors the background to the main camera, scales it
  * horizontally by UIadaptation.ScreenScale_Base16_9 when UIadaptation.IsScreenAbove16_9 is true,
  * and takes key input from keyMonitor. The timed close reports "loading" to ADControl, returns key
- * input and calls the callback once.
+ * input and calls the callback once. Calling init or initDelegate again while the view is up keeps
+ * the one native view and restarts the three seconds; destroying the panel early takes the native
+ * view down and returns key input without calling the callback.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public GameObject pTop;
 
     private GameObject caller;
+    private bool isShowing;
+
+    private const float ShowSeconds = 3f;
 
     public delegate void panelClose(string para);
     public event panelClose CallBack;
@@ -35,11 +40,41 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // Destroying the panel drops the pending close, so take the native view down and return key
+        // input here. The callback is dropped too: the loading did not run its course.
+        if (isShowing)
+        {
+            isShowing = false;
+            SendCloseNative("loading", "close");
+            releaseCurrentGO();
+        }
+        CallBack = null;
+    }
+
     private void setCurrentGO()
     {
+        // Already holding key input (init ran before Start): keep the receiver saved then,
+        // otherwise the panel would save itself and never hand input back.
+        if (keyMonitor.getInstance().CurrentReceiver == gameObject)
+        {
+            return;
+        }
+
         caller = keyMonitor.getInstance().CurrentReceiver;
 
         keyMonitor.getInstance().CurrentReceiver = gameObject;
+    }
+
+    private void releaseCurrentGO()
+    {
+        // Hand key input back only if nothing else has taken it since this panel opened.
+        if (keyMonitor.getInstance().CurrentReceiver == gameObject)
+        {
+            keyMonitor.getInstance().CurrentReceiver = caller;
+        }
+        caller = null;
     }
 
     private void onKeyCode(KeyCode kc)
@@ -54,57 +89,77 @@
     #region 接口方法
     public void init()
     {
-        Vector3 leftPoint = Camera.main.WorldToScreenPoint(pLeft.transform.position);
-        Vector3 topPoint = Camera.main.WorldToScreenPoint(pTop.transform.position);
-
-        int startX = (int)leftPoint.x;
-        int startY = (int)leftPoint.y;
-
-        int width = (int)(topPoint.x - leftPoint.x);
-        int height = (int)(topPoint.y - leftPoint.y);
-
-        SendShowNative(startX, startY, width, height);
-
-
-        // Invoked by name, so renaming onButtonClose breaks this without any compile error.
-        Invoke("onButtonClose", 3);
+        showArea();
     }
 
     public void initDelegate(panelClose cb)
     {
-        Vector3 leftPoint = Camera.main.WorldToScreenPoint(pLeft.transform.position);
-        Vector3 topPoint = Camera.main.WorldToScreenPoint(pTop.transform.position);
+        // A second caller while the view is up is added, so every caller hears "close" once.
+        if (isShowing)
+        {
+            CallBack += cb;
+        }
+        else
+        {
+            CallBack = cb;
+        }
 
-        int startX = (int)leftPoint.x;
-        int startY = (int)leftPoint.y;
-
-        int width = (int)(topPoint.x - leftPoint.x);
-        int height = (int)(topPoint.y - leftPoint.y);
-
-        SendShowNative(startX, startY, width, height);
-
-        CallBack = cb;
-        Invoke("onButtonClose", 3);
+        showArea();
     }
 
     private void onButtonClose()
     {
+        // Only the pending close of a showing view does anything; a stray second call is ignored.
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
+
         // Type "loading" makes ADControl flag the native view as showing instead of closing it, so
         // the next interstitial request closes it.
         SendCloseNative("loading", "close");
 
-        // Key input returns to the previous receiver, but the panel itself is not destroyed here.
-        keyMonitor.getInstance().CurrentReceiver = caller;
+        // Key input returns to the previous receiver if this panel still holds it, but the panel
+        // itself is not destroyed here.
+        releaseCurrentGO();
 
-        if (CallBack != null)
+        // Cleared before the call, so a callback that opens the panel again keeps its new listener.
+        panelClose cb = CallBack;
+        CallBack = null;
+        if (cb != null)
         {
-            CallBack("close");
+            cb("close");
         }
-        CallBack = null;
     }
     #endregion
 
     #region 界面方法
+    private void showArea()
+    {
+        if (!isShowing)
+        {
+            Vector3 leftPoint = Camera.main.WorldToScreenPoint(pLeft.transform.position);
+            Vector3 topPoint = Camera.main.WorldToScreenPoint(pTop.transform.position);
+
+            int startX = (int)leftPoint.x;
+            int startY = (int)leftPoint.y;
+
+            int width = (int)(topPoint.x - leftPoint.x);
+            int height = (int)(topPoint.y - leftPoint.y);
+
+            SendShowNative(startX, startY, width, height);
+            isShowing = true;
+
+            setCurrentGO();
+        }
+
+        // Invoked by name, so renaming onButtonClose breaks this without any compile error.
+        // Cancelling first keeps a single pending close however often the panel is opened.
+        CancelInvoke("onButtonClose");
+        Invoke("onButtonClose", ShowSeconds);
+    }
+
     private void SendShowNative(int startX, int startY, int width, int height)
     {
         ADControl.getInstance().ShowNative(startX, startY, width, height);
